The stats panel shows each stat's total and its buff or debuff, but not how far the base stat still is from its maximum. Players who are levelling stats have to work that out themselves. Add a switch that callers can turn on to follow each value with the points it still lacks. It is off by default, so current callers keep today's text.

Longer values must not run into the right-hand column. Today that column sits at a fixed place, and the panel only ever grows. Turning the option off again should let the panel settle back to a compact size.

Every frame, UpdateValue builds a value label's text from the base stat plus its increase. When the increase is not zero it appends that increase in brackets. The maximum is already read into maxStat, but only to choose the yellow colour when the base equals it. With base 50, increase 10 and max 75, the text is "60 (+10)". The label says nothing of the 25 points still missing. The data for the feature is already on hand; only the text and the layout around it are missing.

The text change is small. When the new option is on and baseStat is below maxStat, I append " [N to max]", where N is maxStat - baseStat. I measure from the base stat and not the shown total because the maximum applies to the base. A temporary buff or a bleeding reduction should not make a stat look closer to or further from being maxed. With the option on, the example above reads "60 (+10) [25 to max]". A maxed stat, base 75 of 75, still reads "75" in yellow, because the condition is strictly less-than. A base above its maximum gets no suffix either. The option defaults to off, so the text is character for character what it is today unless a caller turns it on. The new StatsWidget(15) calls in the desktop inventories keep compiling and behave as before.

Longer text brings two problems. The first is overlap. CreateStatLabel places the right column at 22 + x * (height * 7), a fixed offset. A left-column value that grows wider than that gap writes over the DEX, ATT or WIS prefix. The suffix makes that likely: a dozen extra characters at height 15 easily cover the gap to the next column. So after the left column's values are refreshed, the right column has to be placed past the widest of them.

I do that in a small layout step. It starts from the same default column start and takes the maximum of that and each left value's right edge, Position.X plus ScaledSize.X, plus one height of spacing. Then it moves each right-hand prefix to that X on its own row. Each value goes after its prefix with the same 0.15-height gap that CreateStatLabel uses. I use one X for all three rows, not a separate X per row, so the right column stays aligned as a column. To keep the default start from being written out twice, I move 22 + column * 7 heights into a helper that CreateStatLabel and the layout both call. CreateStatLabel's positions stay exactly as they are.

Here are the numbers at height 15. The default right column starts at 22 + 105 = 127. Suppose the SPD value sits at X 62 and measures 80 wide. Its edge is 142, plus 15 gives 157, so the right column moves to 157. Now suppose the widest left value measures 40: its edge is 102, plus 15 gives 117. That is below 127, so the column stays at 127, exactly where it is today. The column only moves when a left value would actually come close to it. That is the one visible difference with the option off: a very wide left value now pushes the right column over instead of overlapping it. The layout starts from the default each frame, so the column comes back once the left values shrink.

For this to work, LateUpdate must refresh the three left values, SPD, ARM and VIT, before the layout step, and the three right values, DEX, ATT and WIS, after it. UpdateValue ends by calling ProcessSize on the value it just wrote. If a right-hand value were measured before its position moved, the panel would size itself from the stale position for a frame. The six UpdateValue calls do not depend on each other, so changing their order only changes which positions are fresh when each one is measured.

The second problem is the size. ProcessSize takes the maximum of the current size and the new edge, so the panel never shrinks. After a caller turns the suffix on and then off, the panel would keep the wide size for good. I considered resetting the size every frame so that it always fits exactly. That would also change today's behaviour with the option off: the panel would shrink as soon as a buff ends. The task does not ask for that.

Instead, changing the option marks a resize as pending. In LateUpdate, past the World.Shared and player checks and just before the values are rewritten, the pending flag puts Size back to the size the panel had at the end of construction, and the six updates grow it again from their current texts. The reset sits after the player check on purpose. With no player the values are not rewritten, and resetting there would leave a small panel around stale, longer text. While the panel is Hidden, LateUpdate returns at its first line, so the flag simply waits until the next Show, when the panel is scaling up from zero anyway. Setting the option to the value it already has does nothing, so it does not cause a reset.

The size captured at construction is Size after AddChild(_bol) and the six CreateStatLabel calls. The labels go into _bol and not through the panel's AddChild, and every value starts with empty text. That makes the captured size the panel's starting size before any stat is shown, which is the right floor to grow from. I assign the stored height in the constructor too, since the layout step needs it outside CreateStatLabel's parameter.

Some comments become false and need mending. The file header says the panel never shrinks. It now does, once, after a change to the option, and the header should also mention the suffix and the moving right column. The comment above the label placement in CreateStatLabel now has to say that this is only the starting column. The comment on the _bol.Size line in LateUpdate claims the panel only grows; it should say the panel grows except after a change of the option. The existing comment about every call recomputing from the player stays true, since the calls still do exactly that, only in a different order.

A test should pin down several things. With the option off, the texts are unchanged for positive, negative and zero increases and for bleeding. With it on, base 50, max 75 and increase 10 give "60 (+10) [25 to max]", and a maxed stat gets no suffix. The right column stays at 22 + 7 heights while the left values are narrow and moves past the widest left edge plus one height when they are wide. After the option goes on and then off, the panel's size returns to what the short texts need on the next frame that has a player. Toggling while hidden or without a player should leave the size untouched until values are actually rewritten.

@@ -2,9 +2,12 @@
  * Builds a stats panel of six prefix and value label pairs on a child layer, then refreshes the
  * values each LateUpdate from the shared world's player. CreateStatLabel places each pair in the
  * grid, and UpdateValue reads the base stat, its increase and the maximum, applies bleeding, picks
- * a colour and writes the text. ProcessSize grows the panel from every child added and every value
- * updated, and it never shrinks. Show and Hide drive scale and fade animations through the Opened
- * and Closing flags, and Hidden stops both LateUpdate and Draw.
+ * a colour and writes the text, optionally followed by the points the base stat still lacks of its
+ * maximum. ProcessSize grows the panel from every child added and every value updated and never
+ * shrinks it by itself; changing ShowPointsToMax lets the next refresh start again from the size
+ * the panel was built with. The right column moves past the widest left value so values never run
+ * into it. Show and Hide drive scale and fade animations through the Opened and Closing flags, and
+ * Hidden stops both LateUpdate and Draw.
  */
 using System;
 using FensaLia.Darza.Game.Objects;
@@ -54,6 +57,32 @@
         public bool Closing;
         public bool Opened;
 
+        private readonly float _height;
+        /// <summary>
+        /// Size right after construction, before any value has text; a pending resize starts again
+        /// from here.
+        /// </summary>
+        private readonly Vector2 _initialSize;
+        private bool _showPointsToMax;
+        private bool _resizePending;
+
+        /// <summary>
+        /// When set, each value whose base stat is below its maximum is followed by how many points
+        /// it still lacks. Changing it lets the panel shrink back to fit on the next refresh.
+        /// </summary>
+        public bool ShowPointsToMax
+        {
+            get { return _showPointsToMax; }
+            set
+            {
+                if (_showPointsToMax == value)
+                    return;
+
+                _showPointsToMax = value;
+                _resizePending = true;
+            }
+        }
+
         public StatsWidget(float height): base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Desktop_Tooltip, TextureManager.LocalSprites.Desktop_Tooltip_Insets)
         {
             Color = UIColors.AccentGray;
@@ -73,6 +102,9 @@
             
             CreateStatLabel(0, 2, height, "VIT:", out _vit, out _vitValue);
             CreateStatLabel(1, 2, height, "WIS:", out _wis, out _wisValue);
+
+            _height = height;
+            _initialSize = Size;
         }
 
         private void CreateStatLabel(int x, int y, float height, string prefix, out LabelNode label, out LabelNode value)
@@ -89,9 +121,10 @@
             // Scaling comes before positioning because the value's X offset below reads this
             // label's ScaledSize.
             label.ScaleTo(height);
-            // Columns are 7 heights apart and rows 2 heights apart, upward from a 22, -24 margin.
-            // Example: height 10 at column 1, row 2 puts the label at (92, -64).
-            label.Position = new Vector3(22 + x * (height * 7), -24 - (height * y * 2), 0);
+            // Columns start 7 heights apart and rows are 2 heights apart, upward from a 22, -24
+            // margin. Example: height 10 at column 1, row 2 puts the label at (92, -64). This is
+            // only the starting column; LayoutSecondColumn may move the right column further right.
+            label.Position = new Vector3(ColumnStart(x, height), -24 - (height * y * 2), 0);
             label.Text = prefix;
             _bol.AddChild(label);
 
@@ -107,6 +140,36 @@
             // The value stays empty until a LateUpdate finds a player.
             value.Text = "";
             _bol.AddChild(value);
+        }
+
+        private static float ColumnStart(int column, float height)
+        {
+            return 22 + column * (height * 7);
+        }
+
+        private void LayoutSecondColumn()
+        {
+            // The right column starts at its default place and moves right only as far as the
+            // widest left value plus one height needs, so all three rows stay aligned.
+            var x = ColumnStart(1, _height);
+            x = Math.Max(x, RightEdge(_spdValue) + _height);
+            x = Math.Max(x, RightEdge(_armValue) + _height);
+            x = Math.Max(x, RightEdge(_vitValue) + _height);
+
+            PlaceInColumn(_dex, _dexValue, x);
+            PlaceInColumn(_att, _attValue, x);
+            PlaceInColumn(_wis, _wisValue, x);
+        }
+
+        private static float RightEdge(LabelNode value)
+        {
+            return value.Position.X + value.ScaledSize.X;
+        }
+
+        private void PlaceInColumn(LabelNode label, LabelNode value, float x)
+        {
+            label.Position = new Vector3(x, label.Position.Y, 0);
+            value.Position = label.Position + new Vector3(label.ScaledSize.X + (_height * 0.15f), 0, 0);
         }
 
         public void Show()
@@ -195,18 +258,29 @@
             if (player == null)
                 return;
 
+            if (_resizePending)
+            {
+                // Every value is rewritten below, so the panel can start again from its built size
+                // and grow only as far as the new texts need.
+                Size = _initialSize;
+                _resizePending = false;
+            }
+
             // Each call recomputes its stat from the player every frame, and no earlier result is
-            // kept.
+            // kept. The left column is refreshed first so the right column can be placed past its
+            // widest value before the right values are measured.
             UpdateValue(_spdValue, PlayerStat.Speed, player);
+            UpdateValue(_armValue, PlayerStat.Armor, player);
+            UpdateValue(_vitValue, PlayerStat.Vitality, player);
+
+            LayoutSecondColumn();
+
             UpdateValue(_dexValue, PlayerStat.Dexterity, player);
-            
-            UpdateValue(_armValue, PlayerStat.Armor, player);
             UpdateValue(_attValue, PlayerStat.Attack, player);
-
-            UpdateValue(_vitValue, PlayerStat.Vitality, player);
             UpdateValue(_wisValue, PlayerStat.Wisdom, player);
 
-            // Keeps the label layer matched to the panel, which only grows.
+            // Keeps the label layer matched to the panel, which only grows except right after
+            // ShowPointsToMax changes.
             _bol.Size = Size;
         }
 
@@ -251,7 +325,12 @@
                 value.Color = Color.White;
             // Example: total 48 with increase -2 shows "48 (-2)"; a zero increase shows only the
             // total.
-            value.Text = $"{baseStat + increase}{(increase != 0 ? " (" + (increase > 0 ? $"+{increase}" : increase.ToString()) + ")" : "")}";
+            var text = $"{baseStat + increase}{(increase != 0 ? " (" + (increase > 0 ? $"+{increase}" : increase.ToString()) + ")" : "")}";
+            // The distance to the maximum is taken from the base stat, so buffs and bleeding do not
+            // change it. Example: base 50 of 75 with increase 10 shows "60 (+10) [25 to max]".
+            if (_showPointsToMax && baseStat < maxStat)
+                text += $" [{maxStat - baseStat} to max]";
+            value.Text = text;
             // The value is measured after its text changes, so a longer number widens the panel on
             // the same frame.
             ProcessSize(value);
